DiskMonitorComponent reports how full the drive is, but nothing about how quickly it fills. Every reading overwrites the last one, so a script cannot tell a drive that stays at 90 percent from one that will be full tonight.

Publish two further figures that scripts and displays can bind to: FillRate, in gigabytes per hour and negative when space is being freed, and HoursUntilFull, which is positive infinity while no fill is foreseen. Base them on readings from about the last day, start afresh when the drive or its size changes, and raise property changes for both. Existing figures stay as they are.

Each reading of the matching drive computes Capacity, FreeSpace, UsedSpace, PercentFree and PercentUsed, raises a property change for each and returns. The backing fields hold only the latest value, so a new reading erases the one before it. The component polls on a timer, which makes it the natural place to see a trend, yet it throws away the very information a trend needs.

An example shows the gap. Take a drive of 500107862016 bytes with 107374182400 bytes free, and suppose that an hour later 102005473280 bytes are free. Today FreeSpace goes from 100 to 95 and PercentFree from 21.5 to 20.4, and that is all a script can learn. With the new figures, the second reading also gives a FillRate of 5 and a HoursUntilFull of 19, which an operator can act on.

The cheapest approach would be to compare the new FreeSpace with the previous FreeSpace before overwriting it. I reject that because FreeSpace is rounded to one decimal. Suppose a drive with 100 GB free loses 10485760 bytes in five minutes. FreeSpace still reads 100, so the difference of the rounded values is 0. The byte counts give a FillRate of 0.117 and roughly 853 hours until the drive is full. The forecast therefore has to work on raw bytes.

Comparing only neighbouring readings is also too nervous, because one temporary file would swing the rate up and the next cleanup would swing it down. I keep a short history instead and measure from its oldest reading to the current one. With a window of 24 hours, that gives the net rate over a day, including nightly cleanups. A least-squares fit would weigh the readings more evenly, but it is more code and harder to explain to someone who asks where the number comes from.

The readings need timestamps, and wall-clock time is a poor source, since a clock correction could make the span too short, too long or even negative. A Stopwatch that starts with the component gives an elapsed time that never goes backwards. The history is not saved, so nothing needs an absolute date.

Refresh is published, so a script can call it as often as it likes, and it probably takes the same path as the timer. If every call added a sample, a tight loop would grow the list without limit for a day. I therefore store a sample only when at least one minute has passed since the last stored one, which keeps the list to about 1440 entries in a day. The current reading is still compared with the oldest sample even when it is not stored itself, so a manual refresh does update the forecast.

The same minute serves as the shortest span from which a rate is derived. Two readings a second apart would multiply any small write by 3600, which is noise rather than a forecast. Until a minute separates the current reading from the oldest sample, FillRate is 0 and HoursUntilFull is infinite.

Trimming needs some care with long intervals. Interval is a plain number of minutes, so somebody may set it to more than a day, and strict trimming would then always empty the history before the comparison. I drop samples older than the window only while more than one remains. The last earlier reading survives whatever its age, and the rate is then simply an average over a longer span.

Readings are comparable only if they describe the same volume. If Drive is switched from one disk to another, the difference in free bytes means nothing, and the same holds when a volume is extended or a removable disk is swapped for one of another size. I remember the root and the total size together with the samples, and clear the list when either differs. Doing this where the reading arrives is better than clearing in the Drive setter, because it also covers a size change, which no setter sees. A swap between two disks of identical size under one letter goes unnoticed, and I accept that.

The value for "no forecast" matters, because scripts will most likely compare it with a limit. Zero would read as "full now" and minus one would satisfy any test such as HoursUntilFull < 24, so both would raise false alarms. Positive infinity fails that comparison naturally and is an honest answer for a drive that is not filling. The constructor has to set it, since the default of a double is 0 and a script could read the property before the first reading. The one exception is a drive with no free bytes at all: there HoursUntilFull is 0, even without a history or with a flat rate.

For rounding, I keep HoursUntilFull at one decimal like the other figures, but give FillRate three. A gigabyte per hour is a coarse unit, and at one decimal a steady 0.04 would show as 0 although it adds up to nearly a gigabyte a day. HoursUntilFull is computed from the unrounded rate, so the displayed precision does not leak into the forecast.

Init and Refresh may run on a different thread from the timer; I infer that this is possible, though how the host calls them still has to be checked. Overwriting a double is harmless enough there, but changing a list from two threads is not, so the history is guarded by a lock. The property changes are raised after the lock has been released, so no listener runs while it is held.

In the reading itself I take TotalSize and TotalFreeSpace into locals once, so that the forecast and the published figures describe the same moment. The formulas and the rounding of the five existing figures do not change, and their notifications keep their order, with the two new ones after them. The comment that speaks of five values has to change, because seven are now set before the first notification. The literal 1073741824.0 gets a name, since the forecast needs it as well.

A test should pin down the hour-long example above, with FillRate at 5 and HoursUntilFull at 19. It should also cover a first reading, growing free space with a negative rate and an infinite forecast, a drive with zero free bytes, a change of root or size, and an interval beyond 24 hours. The calculation receives root, size and free bytes as arguments, so only the elapsed time needs some arrangement in a test.

@@ -5,8 +5,12 @@
  * Drive and raises a property change for every figure. Init and Refresh take the same reading at
  * once, without waiting for the timer. Interval is in minutes and is copied onto the timer if it
  * already exists; otherwise it is read when the timer is created.
+ * Readings of about the last day are also kept in memory. They give the rate at which the drive
+ * fills and a forecast of the hours left until it is full.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Windows;
 using System.Windows.Threading;
@@ -44,10 +48,29 @@
         private double _percentUsed;
 
         private double _usedSpace;
+        private double _fillRate;
+        private double _hoursUntilFull;
+
+        private const double BytesPerGigabyte = 1073741824.0;
+        private static readonly TimeSpan ForecastWindow = TimeSpan.FromHours(24);
+        /// <summary>
+        /// Shortest time between two kept readings, and shortest span that gives a rate.
+        /// </summary>
+        private static readonly TimeSpan MinimumSampleSpacing = TimeSpan.FromMinutes(1);
+
+        /// <summary>
+        /// Earlier readings, oldest first. They all belong to the drive root and total size below.
+        /// The list also serves as the lock for the three fields.
+        /// </summary>
+        private readonly List<UsageSample> _samples = new List<UsageSample>();
+        private string _samplesRoot;
+        private long _samplesTotalSize;
+        private readonly Stopwatch _clock = Stopwatch.StartNew();
 
         public DiskMonitorComponent()
         {
             _Interval = 5;
+            _hoursUntilFull = double.PositiveInfinity;
         }
 
         /// <summary>
@@ -99,6 +122,18 @@
         }
 
         /// <summary>
+        /// Gets the rate at which the drive fills, in gigabytes per hour. It is negative when space
+        /// is being freed and 0 until enough readings exist.
+        /// </summary>
+        /// <value>The fill rate.</value>
+        [Published]
+        public double FillRate
+        {
+            get => _fillRate;
+            private set => _fillRate = value;
+        }
+
+        /// <summary>
         /// Gets the free disk space.
         /// </summary>
         /// <value>The free space.</value>
@@ -107,6 +142,18 @@
         {
             get => this._freeSpace;
             private set => this._freeSpace = value;
+        }
+
+        /// <summary>
+        /// Gets the hours left until the drive is full at the current FillRate. It is positive
+        /// infinity while no fill is foreseen and 0 when no space is left.
+        /// </summary>
+        /// <value>The hours until full.</value>
+        [Published]
+        public double HoursUntilFull
+        {
+            get => _hoursUntilFull;
+            private set => _hoursUntilFull = value;
         }
 
         /// <summary>
@@ -262,6 +309,56 @@
             UpdateDiskUsage();
         }
 
+        private struct UsageSample
+        {
+            public TimeSpan Time;
+            public long FreeBytes;
+        }
+
+        /// <summary>
+        /// Derives FillRate and HoursUntilFull by comparing this reading with the oldest one kept.
+        /// Works on bytes, because slow changes vanish in the rounded gigabyte figures.
+        /// </summary>
+        private void UpdateForecast(string root, long totalSize, long freeBytes)
+        {
+            // Refresh may be called from a thread other than the timer's.
+            lock (_samples)
+            {
+                // Readings of another drive, or from before a resize, cannot be compared.
+                if (root != _samplesRoot || totalSize != _samplesTotalSize)
+                {
+                    _samples.Clear();
+                    _samplesRoot = root;
+                    _samplesTotalSize = totalSize;
+                }
+
+                // One earlier reading is kept whatever its age, so that an Interval longer than
+                // the window still gives a rate.
+                TimeSpan now = _clock.Elapsed;
+                while (_samples.Count > 1 && now - _samples[0].Time > ForecastWindow) _samples.RemoveAt(0);
+
+                double bytesPerHour = 0;
+                if (_samples.Count > 0)
+                {
+                    TimeSpan span = now - _samples[0].Time;
+                    if (span >= MinimumSampleSpacing)
+                        bytesPerHour = (_samples[0].FreeBytes - freeBytes) / span.TotalHours;
+                }
+
+                // Frequent Refresh calls must not grow the list.
+                if (_samples.Count == 0 || now - _samples[_samples.Count - 1].Time >= MinimumSampleSpacing)
+                    _samples.Add(new UsageSample { Time = now, FreeBytes = freeBytes });
+
+                FillRate = Math.Round(bytesPerHour / BytesPerGigabyte, 3);
+                if (freeBytes <= 0)
+                    HoursUntilFull = 0;
+                else if (bytesPerHour > 0)
+                    HoursUntilFull = Math.Round(freeBytes / bytesPerHour, 1);
+                else
+                    HoursUntilFull = double.PositiveInfinity;
+            }
+        }
+
         /// <summary>
         /// Reads the disk usage of the configured drive.
         /// </summary>
@@ -279,18 +376,23 @@
                     // 500107862016 bytes gives 465.8. The used space and both percentages are
                     // computed from the rounded values. For example, a capacity of 465.8 with
                     // 120.3 free gives 345.5 used, 25.8 percent free and 74.2 percent used.
-                    Capacity = Math.Round(drive.TotalSize / 1073741824.0, 1);
-                    FreeSpace = Math.Round(drive.TotalFreeSpace / 1073741824.0, 1);
+                    long totalSize = drive.TotalSize;
+                    long freeBytes = drive.TotalFreeSpace;
+                    Capacity = Math.Round(totalSize / BytesPerGigabyte, 1);
+                    FreeSpace = Math.Round(freeBytes / BytesPerGigabyte, 1);
                     UsedSpace = Math.Round(Capacity - FreeSpace, 1);
                     PercentFree = Math.Round(100 * FreeSpace / Capacity, 1);
                     PercentUsed = Math.Round(100 * UsedSpace / Capacity, 1);
-                    // Notifications are raised only after all five values are set, so a listener
+                    UpdateForecast(drive.RootDirectory.FullName, totalSize, freeBytes);
+                    // Notifications are raised only after all seven values are set, so a listener
                     // reading any property sees a consistent set of figures.
                     OnPropertyChanged(nameof(this.Capacity));
                     OnPropertyChanged(nameof(this.FreeSpace));
                     OnPropertyChanged(nameof(this.PercentFree));
                     OnPropertyChanged(nameof(this.PercentUsed));
                     OnPropertyChanged(nameof(this.UsedSpace));
+                    OnPropertyChanged(nameof(this.FillRate));
+                    OnPropertyChanged(nameof(this.HoursUntilFull));
                     return;
                 }
             }
